The reply-splitting test in the module tests collects reports into a plain list that can be written from two threads at once: the background task that delivers the second piece, and the test thread that is waiting on the first. The test then checks only the second entry. An extra report, such as an empty one for the second piece on its own, would pass unnoticed. The test also never confirms that the module really waited for the second piece, so it could pass without exercising that path. The collection should be safe across threads, and the test should pin down the whole sequence of reports and prove that the wait happened.

The test class gathers everything the module sends into two lists, `TX_MATRIX` and `TO_SIO`. The constructor hooks `OnUpdate` of string outputs 0 and 1 straight to `TX_MATRIX.Add` and `TO_SIO.Add`. That is fine while every test drives the module from the test thread alone. Each `Set` and `Reply` then runs the module's handlers synchronously, and the adds happen on that same thread.

`ReportsTheOutputsFromAReply` breaks that assumption on purpose. It starts a `Task.Run` that sleeps 1000 ms and then calls `Reply( "put 2: In 3" )` from a thread-pool thread. Meanwhile the test thread calls `Reply( "OK\r\nOut" )`, and according to the comment the module waits in its handler for the rest of the reply. So two handler runs can be live at the same moment on two threads. Either of them may set string output 1. The comment before `rest.Wait()` already allows for the report coming from the other thread. `List<string>.Add` is not safe to call from two threads at once. A report from the waking handler and a report from the task's own handler could corrupt the list or lose an entry. That is a real flaw in how the test gathers its evidence, not in the module.

The second weakness is the final check, `Assert.Equal( "Output 2: In 3", TO_SIO[1] )`. It checks one index only. `ReportsEachReplyOnItsOwnUpToOneHundredCharacters` shows that a reply with no "Output " in it is reported as an empty string. The second piece, "put 2: In 3", has no "Output " in it. If the module wrongly treated that piece as a reply of its own as well as part of the first, the list would become "Output 1: In 2", "Output 2: In 3", "". The present check would still pass, because index 1 is right and nothing looks at the length. Comparing the whole sequence closes that gap and never loosens the check. Index 1 is still compared, now together with everything else.

The third weakness is that nothing proves the module waited at all. The comment says the rest "arrives while the module waits on its first piece". But if the handler for "OK\r\nOut" returned at once, the test thread would reach `rest.Wait()` about a second before the second piece was sent. The scenario the test is named for would then never happen. I want an observable fact that the first `Reply` call did not return before the task got as far as sending. A `ManualResetEventSlim` set inside the task just before its `Reply` does this. If the module waits, the test thread's `Reply` can only return after the task's `Append` has fed it, so the event is already set. If the module does not wait, the test thread's `Reply` returns within far less than the 1000 ms sleep, and `restSent.IsSet` is false. The event lives in `System.Threading`, which the file already imports, so no new using is needed.

One worry about that check is a module whose wait times out before the second piece comes. In that case the first reply could not be reported as "Output 2: In 3" anyway, so the existing expectation would already fail. The new assertion agrees with what the test already demands. It only fails earlier and with a clearer cause.

For the thread-safety part, I prefer to keep `TX_MATRIX` and `TO_SIO` as `List<string>` and lock on the list itself. The other choice is a concurrent collection. Locking keeps the fields' types, so the assertions on `TX_MATRIX` in the routing and preset tests still compare against a `List<string>` exactly as before. A `ConcurrentQueue` would also keep order. But every reader would have to change, and the class would gain a different collection for a problem that touches only one test. I add two small static helpers. `Record` adds a value under the list's lock. `Sent` copies the list to an array under the same lock, so an assertion never enumerates a list another thread might still be changing. The constructor then subscribes with lambdas that call `Record`. That works for any one-string, void-returning delegate, just as the method group `TX_MATRIX.Add` did.

Reads only need the copy where another thread can be involved. In the single-threaded routing and preset tests, the only writes to `TX_MATRIX` come from the very `Set` calls on the test thread. Those are finished before the assertion runs, so passing the list as today is correct there. I switch the two `TO_SIO` assertions in the reply test to `Sent( TO_SIO )`. I also use it in `ReportsEachReplyOnItsOwnUpToOneHundredCharacters`, because that test reads the list that the threaded test shows can be written from elsewhere, and the copy costs nothing. The field comment gets a sentence saying the outputs can be set from a second thread, that values are added under the list's lock, and that checks which may race with that thread read a copy taken under the same lock.

Ordering within the reply test matters. I assert `restSent.IsSet` right after the test thread's `Reply` returns. That is the earliest point at which the answer is settled, and it does not depend on the task having finished. The full-sequence assertion stays after `rest.Wait()`, as the old comment asked. The task's `Reply` may still be running its own handler when the test thread resumes. Only after `Wait` are both possible writers done. `Wait` also rethrows anything the task threw, wrapped in an `AggregateException`, as before.

Take an example where the module behaves as intended. The first `Reply` gives `TO_SIO` = { "Output 1: In 2" }. The test thread's `Reply( "OK\r\nOut" )` blocks. After 1000 ms the task sets the event and appends "put 2: In 3". The waiting handler then sees "Output 2: In 3" and reports it. The task's handler reports nothing, and the final copy is { "Output 1: In 2", "Output 2: In 3" }. Both the old and the new tests pass. Now take a module that also reports the second piece by itself. The final list would hold three entries, the last being "". The old test passes because `TO_SIO[1]` is "Output 2: In 3". The new test fails on the sequence comparison.

Now take a module that does not wait. The test thread's `Reply` returns almost at once, before the 1000 ms sleep has passed, and `restSent.IsSet` is false. The new test stops there with a direct failure. The old test went on to a check of index 1 that would fail with a less telling message, or in some module designs pass by luck.

I leave the other tests unchanged. Their `Set` calls and expected strings stay as they are, and so do the `__CEvent__`/`__CMutex__` checks. The comments in the reply test are reworded so they no longer mention `TO_SIO[1]`. They now explain the wait check and the expectation that the rest of a reply gives no report of its own. The `ManualResetEventSlim` is not disposed, which is harmless for an object that lives only for one test. A `using` block would change the structure of the test far more than the fix needs.

@@ -17,7 +17,9 @@
 {
     readonly UserModuleClass_BG_4K_VP44PRO module = new UserModuleClass_BG_4K_VP44PRO( "VP44PRO", "1", CrestronStringEncoding.eEncodingASCII );
     /// <summary>
-    /// These lists collect, in order, every value that string outputs 0 and 1 are set to.
+    /// These lists collect, in order, every value that string outputs 0 and 1 are set to. The
+    /// outputs can be set from a second thread, so values are added under the list's lock and
+    /// checks that may race with that thread read a copy taken under the same lock.
     /// </summary>
     readonly List<string> TX_MATRIX = new List<string>();
     readonly List<string> TO_SIO = new List<string>();
@@ -27,8 +29,8 @@
         // The join lists start empty, so initialization has to run before outputs 0 and 1 are
         // looked up.
         module.LogosSplusInitialize();
-        module.m_StringOutputList[0].OnUpdate += TX_MATRIX.Add;
-        module.m_StringOutputList[1].OnUpdate += TO_SIO.Add;
+        module.m_StringOutputList[0].OnUpdate += value => Record( TX_MATRIX, value );
+        module.m_StringOutputList[1].OnUpdate += value => Record( TO_SIO, value );
     }
 
     void Set( uint join, ushort value ) { module.m_AnalogInputList[join].UpdateValue( value ); }
@@ -37,6 +39,16 @@
     /// Append cuts the buffer to its capacity, then runs the handlers on this thread.
     /// </summary>
     void Reply( string text ) { module.m_StringInputList[0].Append( text ); }
+
+    /// <summary>
+    /// Adds a value under the list's lock, because a handler may run on another thread.
+    /// </summary>
+    static void Record( List<string> list, string value ) { lock ( list ) { list.Add( value ); } }
+
+    /// <summary>
+    /// Copies a list under its lock, so a check never reads it while another thread adds to it.
+    /// </summary>
+    static string[] Sent( List<string> list ) { lock ( list ) { return list.ToArray(); } }
 
     [Fact]
     public void RoutesOneSourceToOneOutput()
@@ -75,14 +87,18 @@
     public void ReportsTheOutputsFromAReply()
     {
         Reply( "OK\r\nOutput 1: In 2" );
-        Assert.Equal( new[] { "Output 1: In 2" }, TO_SIO );
+        Assert.Equal( new[] { "Output 1: In 2" }, Sent( TO_SIO ) );
         // The rest of a reply arrives while the module waits on its first piece.
-        Task rest = Task.Run( () => { Thread.Sleep( 1000 ); Reply( "put 2: In 3" ); } );
+        ManualResetEventSlim restSent = new ManualResetEventSlim();
+        Task rest = Task.Run( () => { Thread.Sleep( 1000 ); restSent.Set(); Reply( "put 2: In 3" ); } );
         Reply( "OK\r\nOut" );
-        // Waiting here makes sure the second piece has arrived and been reported before TO_SIO[1]
-        // is read.
+        // The first piece is only finished once the rest has come, so the rest must have been
+        // sent by now; otherwise the module did not wait and the test proves nothing.
+        Assert.True( restSent.IsSet );
+        // Waiting here makes sure the second piece has arrived and been reported before TO_SIO
+        // is read. The rest belongs to the same reply, so it gives no report of its own.
         rest.Wait();
-        Assert.Equal( "Output 2: In 3", TO_SIO[1] );
+        Assert.Equal( new[] { "Output 1: In 2", "Output 2: In 3" }, Sent( TO_SIO ) );
     }
 
     [Fact]
@@ -115,6 +131,6 @@
         Reply( "Output 2: In 1" );
         // "Output " is 7 characters, and 93 more make a 100-character report; the reply without a
         // report is expected to give an empty string.
-        Assert.Equal( new[] { "", "Output " + new string( 'a', 93 ), "Output 2: In 1" }, TO_SIO );
+        Assert.Equal( new[] { "", "Output " + new string( 'a', 93 ), "Output 2: In 1" }, Sent( TO_SIO ) );
     }
 }
